When several lines of a watch table are selected, the commands built on CommandBaseAddLine still add only one line, so making room for three new entries means running the command three times. The number of new lines should match the number of selected lines of that table, placed as one block at the position the command chooses. This applies to comment lines too. A line selected twice counts once, and a selection mixing line views and lines should work instead of throwing. With only the table as command object, one line is still appended. The command result should still carry a single line, the topmost new one.

Today ExecuteChanges works out one insert position, calls InsertNewLine once and puts that one line into commandResult.ReturnValue. The selection is used only to find the position, because GetInsertPosition receives the whole list of lines but nothing ever uses its size. A user who selects three lines and asks for new ones gets one, which is not what row-based tables usually do.

Take a table with five lines, three of them selected, and a subclass whose GetInsertPosition returns 2 for that selection. Under the present lines InsertNewLine runs once with insertPos 2, the table ends up with six lines, and SetClientArea gets a count of 6. With the new behaviour InsertNewLine runs with 2, 3 and 4, the table has eight lines, and SetClientArea gets 8.

The position stays the responsibility of the subclasses. GetInsertPosition keeps its signature and now means the index of the first new line, with the others following directly below it. I prefer one block over one new line beside each selected line, because the abstract method returns a single index. Scattering the lines would need a different contract for every derived command.

InsertNewLine also stays as it is, as a method that inserts exactly one line. CmdInsertCommentLine overrides it to insert its own kind of line, so calling it repeatedly gives several comment lines without touching that class. Adding a count parameter to InsertNewLine instead would break the override, so the loop belongs in a separate private method, InsertNewLines.

I insert at increasing positions rather than repeatedly at the same index. Both ways would open the same gap, but increasing positions make the first inserted line the topmost one. That matters for the result: ReturnValue holds one line today, and whoever reads it probably casts it to a line, perhaps to select it. Returning a list there could break such a reader, so ReturnValue becomes the first element of the inserted lines.

The null convention needs a decision once there is a loop. At present a null from InsertNewLine leaves the result at OK, and nothing is flushed. In the loop, a null stops further inserts, but lines already inserted still count. The result is then Success and the visible area is resized, because the table really has changed. If the very first insert yields null, the list is empty and the result stays OK, exactly as now.

The monitor job restart should wrap the whole block instead of each line. Position and line count are therefore both read before InitiateRestartOfMonitorJobsBeforeBusinessLogicOperationStarts, and there is one confirmation after all inserts. Reading the count up front has a second benefit: CommandObjects might be tied to a live selection, and a selection that changes during the inserts must not influence the loop. An exception from an insert still skips the confirmation, as it does today. I leave that alone because it is a separate question. Whether lines inserted before such an exception are rolled back depends on the transaction base class and still has to be checked.

Counting the selection needs more care than taking commandObjects.Count. GetVarLineSelection looks only at the first object and casts all others to its type, so a VarLineView followed by a VarLine throws InvalidCastException. A selection whose size now matters should accept both forms. Each object is therefore mapped separately: a view gives its Line, and anything else is cast to VarLine. A table placed behind a line still throws InvalidCastException, so a malformed list does not silently lose entries.

Once views and lines may be mixed, the same line can appear twice, once as a view and once as itself. For a list holding the view of line A, line A and line B, the present code throws. The new code counts two lines and adds two. I compare by reference rather than with the default equality, because I do not want to rely on how VarLine defines Equals. Two empty lines with the same content are still two selected lines. A small identity comparer based on RuntimeHelpers.GetHashCode does this and works with Distinct.

Lines from another table should not increase the number either. The target table comes from the first command object, so GetLineCountFromCommand counts only the lines whose Table is that same table. The list given to GetInsertPosition is not filtered, because the position rule for such a selection is not part of this need. The count never falls below 1, so a line selection always asks for at least one new line, as today.

When the command object is the table itself, GetVarLineSelection returns null, and the count is 1. GetInsertPositionFromCommand still returns the current number of lines, so five existing lines give position 5 and one appended line. That path keeps its result, and only the comment there needs to say that the position belongs to the first new line.

GetTableFromCommand contains its own copy of the rule that a view stands for its line. With GetVarLineSelection now needing the same rule for each object, I move it into two small helpers, IsLineObject and GetLineOfObject, and use them in both places. The outcome for the table stays the same: a line gives its Table, and otherwise the first object is tried as IVarTableInternal, including the case where a view has no line.

GetLineCountFromCommand is protected and virtual, like GetInsertPositionFromCommand. If one of the derived commands should ever stay at a single line, it can override the count. I do not add an upper limit, since nothing here defines one, and a user who selects many lines has asked for that many. The derived CheckCommand methods probably accept several command objects already, because GetInsertPosition takes a list, but that should be confirmed for each command.

Tests should pin down the three-line case with positions 2, 3 and 4, and one pair of restart calls around all inserts. They should also check that ReturnValue is the line inserted at 2. Further cases are a mixed selection with a duplicate, a selection that also holds a line of another table, two selected lines with equal content, and the table alone as command object. For the null convention, one test should let the first insert return null and expect OK. Another should let the second insert return null and expect Success with one line.

@@ -7,13 +7,19 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using IFlushable = Siemens.Welrator.PlcLanguages.BlockEditorFrame.IFlushable;
 
 namespace Siemens.Welrator.PlcLanguages.VatService.Commands
 {
     /// <summary>
-    /// Adds one new line to a table. Subclasses decide the position, the description texts and the
+    /// Adds new lines to a table. Subclasses decide the position, the description texts and the
     /// validation.
+    /// <para>
+    /// The number of new lines follows the selection: three selected lines give three new lines,
+    /// which are inserted as one block. When the table itself is the command object, a single line
+    /// is added.
+    /// </para>
     /// </summary>
     internal abstract class CommandBaseAddLine : TransactionCommandBase
     {
@@ -28,7 +34,8 @@
         #region Abstract Methods
         /// <summary>
         /// Receives the selected lines, which are never empty because at least one command object
-        /// exists, and returns the index passed to InsertNewVarLineAt.
+        /// exists, and returns the index of the first new line. Further new lines follow directly
+        /// below it, so the returned index does not have to allow for their number.
         /// </summary>
         internal abstract int GetInsertPosition(IList<VarLine> linesSelection);
 
@@ -46,7 +53,10 @@
         /// Executes the operation and returns the result of command execution.
         /// </summary>
         /// <param name="command">An <see cref="Siemens.Automation.CommonServices.ICommand"/> instance that is identified for execution.</param>
-        /// <returns>The result of the command execution.</returns>
+        /// <returns>
+        /// The result of the command execution. If lines were inserted, its return value is the
+        /// topmost of them.
+        /// </returns>
         public override CommandResult ExecuteChanges(ICommand command)
         {
             if (command == null)
@@ -77,29 +87,33 @@
                 return commandResult;
             }
 
-            // The position is taken before monitor jobs are told to restart, so the restart only
-            // wraps the insert itself.
+            // Position and line count are taken before monitor jobs are told to restart, so the
+            // restart only wraps the inserts themselves. Both describe the selection as it was
+            // before the first insert.
             int insertPos = GetInsertPositionFromCommand(command);
-
-            // Paired with ConfirmRestart below. An exception thrown by the insert skips the
-            // confirmation.
+            int lineCount = GetLineCountFromCommand(command, table);
+
+            // Paired with ConfirmRestart below, once for all new lines. An exception thrown by any
+            // of the inserts skips the confirmation.
             table.InitiateRestartOfMonitorJobsBeforeBusinessLogicOperationStarts();
 
-            IVarLine insertedVarLine =
-                InsertNewLine(
+            IList<IVarLine> insertedVarLines =
+                InsertNewLines(
                     table.VarLineCollection,
-                    insertPos
+                    insertPos,
+                    lineCount
                 );
 
-            // A null line leaves the result as OK, so nothing is flushed.
-            if (insertedVarLine != null)
+            // Without any inserted line the result stays OK, so nothing is flushed.
+            if (insertedVarLines.Count > 0)
             {
                 // Resizes the visible area to the new line count and keeps the current top row.
                 table.SetClientArea(table.CurrentTopRow, table.VarLineCollection.Count);
 
                 // Success is what makes TransactionCommandBase.Execute flush the table.
                 commandResult.ReturnCode = CommandReturnCodes.Success;
-                commandResult.ReturnValue = insertedVarLine;
+                // The return value is a single line, even if several were inserted.
+                commandResult.ReturnValue = insertedVarLines[0];
             }
 
             table.ConfirmRestartOfMonitorJobsAfterBusinessLogicOperationFinished();
@@ -210,10 +224,11 @@
 
         #region Protected Methods
         /// <summary>
-        /// Executes the command.
+        /// Inserts a single line. It is called once for every new line, from top to bottom.
         /// </summary>
         /// <param name="lineCollection">The line collection.</param>
         /// <param name="insertPos">The line position where the new line has to be inserted.</param>
+        /// <returns>The inserted line, or null to stop inserting further lines.</returns>
         protected internal virtual IVarLine InsertNewLine(IVarLineCollection lineCollection, int insertPos)
         {
             // Kept virtual so subclasses can insert a different kind of line.
@@ -225,28 +240,64 @@
 
         #region Private
         /// <summary>
-        /// Only the first object's type is checked. Every other object is cast to that same type,
-        /// so a mixed list throws InvalidCastException.
+        /// Inserts the given number of lines as one block, the first of them at insertPos.
+        /// </summary>
+        /// <returns>The inserted lines from top to bottom; empty if nothing was inserted.</returns>
+        private IList<IVarLine> InsertNewLines(IVarLineCollection lineCollection, int insertPos, int lineCount)
+        {
+            List<IVarLine> insertedVarLines = new List<IVarLine>();
+
+            for (int offset = 0; offset < lineCount; offset++)
+            {
+                IVarLine insertedVarLine = InsertNewLine(lineCollection, insertPos + offset);
+                if (insertedVarLine == null)
+                {
+                    // The lines inserted so far are kept and reported to the caller.
+                    break;
+                }
+
+                insertedVarLines.Add(insertedVarLine);
+            }
+
+            return insertedVarLines;
+        }
+
+        /// <summary>
+        /// Maps the command objects to their lines, or yields null if the first object does not
+        /// stand for a line. Views and lines may be mixed. Any other object that follows a line
+        /// throws InvalidCastException.
         /// </summary>
         private IList<VarLine> GetVarLineSelection(IList commandObjects)
         {
-            if (commandObjects[0] is VarLineView)
-            {
-                // A selection of views is mapped to the lines behind them.
-                return (from VarLineView v in commandObjects select v.Line).ToList();
-            }
-
-            if (commandObjects[0] is VarLine)
-            {
-                return (from VarLine l in commandObjects select l).ToList();
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Without a line selection, the new line is appended. For example, 5 existing lines give
-        /// position 5.
+            if (!IsLineObject(commandObjects[0]))
+            {
+                return null;
+            }
+
+            return (from object o in commandObjects select GetLineOfObject(o)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a command object stands for a line, either directly or through its view.
+        /// </summary>
+        private static bool IsLineObject(object commandObject)
+        {
+            return commandObject is VarLineView || commandObject is VarLine;
+        }
+
+        /// <summary>
+        /// Returns the line behind a view, or the command object itself as a line.
+        /// </summary>
+        private static VarLine GetLineOfObject(object commandObject)
+        {
+            VarLineView view = commandObject as VarLineView;
+
+            return view != null ? view.Line : (VarLine)commandObject;
+        }
+
+        /// <summary>
+        /// Returns the position of the first new line. Without a line selection, the new line is
+        /// appended. For example, 5 existing lines give position 5.
         /// </summary>
         protected virtual int GetInsertPositionFromCommand(ICommand command)
         {
@@ -276,13 +327,56 @@
         /// </summary>
         protected virtual IVarTableInternal GetTableFromCommand(ICommand command)
         {
-            VarLine varLine = (command.CommandObjects[0] is VarLineView) ? ((VarLineView)command.CommandObjects[0]).Line : command.CommandObjects[0] as VarLine;
+            object firstObject = command.CommandObjects[0];
+
+            VarLine varLine = IsLineObject(firstObject) ? GetLineOfObject(firstObject) : null;
             if (varLine != null)
             {
                 return varLine.Table;
             }
 
-            return command.CommandObjects[0] as IVarTableInternal;
+            return firstObject as IVarTableInternal;
+        }
+
+        /// <summary>
+        /// Returns how many lines the command adds: one for each selected line of the table, or a
+        /// single one without a line selection.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <param name="table">The table that receives the new lines.</param>
+        protected virtual int GetLineCountFromCommand(ICommand command, IVarTableInternal table)
+        {
+            IList<VarLine> selection = GetVarLineSelection(command.CommandObjects);
+            if (selection == null)
+            {
+                return 1;
+            }
+
+            // A line can be selected twice, as a view and as itself, but counts only once. Lines of
+            // other tables do not count.
+            int selectedLines = selection
+                .Where(line => line != null && ReferenceEquals(line.Table, table))
+                .Distinct(new VarLineIdentityComparer())
+                .Count();
+
+            return Math.Max(1, selectedLines);
+        }
+
+        /// <summary>
+        /// Compares lines by reference, so that different lines with the same content, such as two
+        /// empty ones, are counted separately.
+        /// </summary>
+        private sealed class VarLineIdentityComparer : IEqualityComparer<VarLine>
+        {
+            public bool Equals(VarLine x, VarLine y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(VarLine obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
         #endregion
     }
